Back-to-back camera zone changes can let the game be paused mid-transition. Each zone change starts its own independent timer, and the first timer to finish clears the "transitioning" state. If the player crosses a second zone boundary while the first swap is still running, the flag drops while the second swap is still snapping. The flag should stay set until the most recent swap is over, however many changes overlap. It must also never stay stuck on if the player is disabled mid-transition. The two timing values should be tunable so they can track the zone's own timing.

Today `OnStageChanged` starts a fresh `StageChangeCor` every time it is called. Each coroutine sets `isTransitioning` to true, waits a fixed `0.255f + 0.49f` seconds through `WaitForSeconds`, and then sets the flag to false. Nothing ties the coroutines together. The flag is a single bool shared by all of them, so whichever coroutine finishes first clears it, whether or not another swap is still running. PauseController gates pausing on `!player.canMove || player.isTransitioning`, so a cleared flag is exactly what lets a pause slip into the middle of a camera swap.

Here is a concrete case. A zone change at t = 0 and another at t = 0.5 give two coroutines. The first clears the flag at about t = 0.745. The second set it at t = 0.5 and would clear it at about t = 1.245. Between 0.745 and 1.245 the flag is false while the second swap is still in its snapping phase, and the game can be paused there.

A second weakness is that coroutines die when the object is deactivated. If that happens between the two assignments in `StageChangeCor`, `isTransitioning` stays true forever. When the object comes back, pausing is refused for the rest of the session.

The fix I want is a single deadline rather than a pile of timers. `OnStageChanged` computes `transitionEndTime = Time.time + boundsSwapDelay + cameraSnapTime`, sets the flag, and starts the coroutine only if none is running. The coroutine is kept in `transitionRoutine`. It then just waits until `Time.time` reaches the current deadline, so a later change pushes the end back instead of racing it.

For the two-change example, the deadline becomes 1.245 at the second call. The single routine keeps the flag true from 0 until about 1.245, with no gap. A single change at t = 0 still ends at about t = 0.745, the same as today.

I considered the more obvious alternative: stop the running coroutine and start a new one on each call. That also works. However, it keeps the "fixed wait" shape and needs the same handle anyway, and the deadline version makes the intent ("until the last swap is over") explicit.

A counter of active transitions, incremented on start and decremented on finish, would also fix the overlap. But it is fragile with the disable case, because a killed coroutine never decrements. A deadline has no such bookkeeping to get out of sync.

`Time.time` is scaled time, as `WaitForSeconds` is, so the timing semantics do not change. A scaled clock stalling at time scale zero is also not a concern here, because pausing is exactly what the flag forbids.

The two constants move into serialized fields, `boundsSwapDelay = 0.255f` and `cameraSnapTime = 0.49f`. With those defaults the duration is unchanged for every existing scene. The old comment tied the numbers to the zone's `WaitCor`. That link is the reason to make them tweakable, so I keep it as a comment on the fields. The doc comments on `isTransitioning` and `OnStageChanged` currently describe a per-change duration, so I reword both to say the state lasts until the latest swap ends.

For the disable case I add an `OnDisable` that stops the stored routine if there is one, clears the handle and forces `isTransitioning` to false. Clearing the handle matters: otherwise a later `OnStageChanged` would see a non-null handle and never start a new routine. Resetting the flag there is safe. A disabled player is not mid-swap in any sense the pause menu cares about, and on re-enable the next zone change sets it again.

Calling `StartCoroutine` on an inactive object logs an error and runs nothing, so the old code left the flag false in that case. To keep that outcome without the error, `OnStageChanged` returns early when `!isActiveAndEnabled`. Setting the flag before that check would reintroduce the stuck-true problem.

`isTransitioning` is now set directly in `OnStageChanged` rather than at the top of the coroutine. Since `StartCoroutine` runs the body synchronously up to the first yield, the flag was already true by the time the old call returned, so callers see no difference. The listener hookup in the camera boundaries controller passes `OnStageChanged` as a parameterless method, and its signature stays the same. The public `isTransitioning` field keeps its name and type, so PauseController's check compiles and reads it as before.

A test should pin down four things. A single change keeps the flag true for `boundsSwapDelay + cameraSnapTime` and then clears it. Two changes half a second apart keep it true continuously until the second deadline. Disabling the component mid-transition leaves it false, and a later change after re-enabling sets it again. The behaviour of `HintCloser`, `SwitchTargetWill`, `Start` and the movement in `FixedUpdate` is untouched.

@@ -16,11 +16,19 @@
     public bool canMove = true;
 
     /// <summary>
-    /// True while a camera zone swap runs, so PauseController refuses to pause.
+    /// True from a camera zone change until that zone's camera swap is over, so PauseController
+    /// refuses to pause. Changes that overlap keep it true until the last swap ends.
     /// </summary>
     public bool isTransitioning;
 
     [SerializeField] private float movementSpeed = 10f;
+
+    // Must match the zone's WaitCor: the wait before the bounds swap and the snapping after it.
+    [SerializeField] private float boundsSwapDelay = 0.255f;
+    [SerializeField] private float cameraSnapTime = 0.49f;
+
+    private Coroutine transitionRoutine;
+    private float transitionEndTime;
 
     private Rigidbody2D rb;
     private InputHandler inputHandler;
@@ -47,20 +55,40 @@
         rb.linearVelocity = new Vector2(canMove ? inputHandler.MoveInput.x * movementSpeed : 0, rb.linearVelocityY);
     }
 
+    private void OnDisable()
+    {
+        // Disabling stops running coroutines, so a transition cut short must not leave the flag set.
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+        isTransitioning = false;
+    }
+
     /// <summary>
-    /// Called when a camera zone changes; the transition lasts as long as that zone's camera swap.
+    /// Called when a camera zone changes; the transition lasts until the camera swap of the latest
+    /// zone change is over, however many changes come in between.
     /// </summary>
     public void OnStageChanged()
     {
-        StartCoroutine(StageChangeCor());
+        if (!isActiveAndEnabled)
+            return;
+
+        // A later change pushes the end back instead of starting a second, shorter-lived timer.
+        transitionEndTime = Time.time + boundsSwapDelay + cameraSnapTime;
+        isTransitioning = true;
+        if (transitionRoutine == null)
+            transitionRoutine = StartCoroutine(StageChangeCor());
     }
 
     private IEnumerator StageChangeCor()
     {
-        isTransitioning = true;
-        // 0.255 s before the bounds swap plus 0.49 s of snapping, as in the zone's WaitCor.
-        yield return new WaitForSeconds(0.255f + 0.49f);
+        while (Time.time < transitionEndTime)
+            yield return null;
+
         isTransitioning = false;
+        transitionRoutine = null;
     }
 
     /// <summary>
